The synchronous service wrapper builds its channel factory in the constructor and then drops it, keeping only the one channel. Once that channel faults or is closed, every later call fails on the same dead channel, and the only way out is to throw the whole object away. There is also no way to shut the connection down cleanly or to see what state it is in. The wrapper should manage its connection over time. Callers need to tell when the channel has faulted, get a working one back with the same settings, and close or dispose the wrapper properly.

Right now the constructor creates a `ChannelFactory<MainServiceChannel>` in a local variable and hands it to `CreateChannel`, which stores `factory.CreateChannel()` in `_asyncChannel`. The field comment says it is set once and is the only state the class keeps, and the constructor comment admits that only the channel outlives the constructor. Every operation then calls `_asyncChannel.BeginX(..., null, null)` and right after that `_asyncChannel.EndX(__result)`.

Losing the factory has two consequences. First, a WCF channel that has moved to the Faulted state cannot carry any further calls. Each Begin on it throws at once, so after one bad exchange on a sessionful binding the wrapper is useless for good. The program probably keeps a single static instance behind a `Proxy` property, so a fault there would affect the whole client until the static field is replaced from outside. Second, nothing ever closes or aborts the channel or the factory, because the class keeps no reference to the factory and exposes no way to close the channel.

What I want is for the class to own its connection over its whole lifetime. It should keep the factory, report the channel's state, raise a notification when the channel faults, rebuild the channel on request from the same binding and address, and shut everything down through `Close`, `Abort` and `IDisposable.Dispose`.

The tempting alternative is silent self-healing, where every access to the channel checks for Faulted and swaps in a new one. The shape of the existing methods rules that out. Each method reads `_asyncChannel` twice, once for Begin and once for End, and the `IAsyncResult` from Begin belongs to the channel that produced it. If a fault occurred while a call was waiting and the second read returned a fresh channel, End would receive a result from another channel. It would then throw a confusing error instead of the real fault. Fixing that properly means capturing the channel in a local in all sixty-odd methods, which is a sweeping change to code that is otherwise correct. So replacement is an explicit `Reconnect`, and the caller decides when to run it, normally after catching the exception or on the fault notification. The methods stay as they are.

Concretely, `_factory` becomes a readonly field, assigned in the constructor and passed to `CreateChannel` as before, so the private helper keeps its signature. `CreateChannel` now creates the channel into a local, subscribes `OnChannelFaulted` to its `ICommunicationObject.Faulted` event, and only then publishes it to `_asyncChannel`. `OnChannelFaulted` raises a new public `ChannelFaulted` event with this wrapper as sender. I don't pass the WCF sender on, because what that object is for a generated proxy is an internal detail. Comparing the sender against `_asyncChannel` would depend on that detail too. Instead, whenever a channel is retired, its handler is unsubscribed first, so only the current channel can raise the event.

`Reconnect` takes `_channelLock` so two reconnects, or a reconnect racing a close, cannot swap or tear down channels under each other. It reads the old channel's `OperationTimeout` through `IContextChannel`, unsubscribes, aborts the old channel, creates the new one from `_factory` and copies the timeout across. Abort, not Close, is the right way to retire it: a faulted channel refuses a graceful close, and a healthy one being abandoned has nothing worth flushing. Carrying the timeout over matters because the class now also exposes `OperationTimeout` as a get/set property. A caller who lowered it to, say, 00:00:20 would otherwise silently get the binding default back after a reconnect.

For shutdown, `Close` closes the current channel gracefully, or aborts it if it is already Faulted since closing would just throw, and then closes the factory. `Abort` tears both down at once. `Dispose` calls `Close` and falls back to `Abort` on `CommunicationException` or `TimeoutException`, the two ways a graceful close normally fails. Anything else is left to propagate. `Close` blocks like every other method in the class, which fits a type whose whole purpose is blocking calls. All three unsubscribe the fault handler, so a channel faulting during shutdown does not raise `ChannelFaulted` at a caller who is disposing.

I considered guarding every operation against use after `Close`, but that adds checks to every method and duplicates what WCF already does. A closed channel throws `ObjectDisposedException`-style errors from Begin, and a closed factory refuses `CreateChannel`, so `Reconnect` after `Close` fails on its own. The doc comments say so rather than re-implementing it.

Two read-only properties complete the picture: `State`, which returns the current channel's `CommunicationState`, and `IsFaulted`, which is true exactly when that state is Faulted. A fresh channel reports Created until the first call opens it implicitly. I mention that in the doc comment so nobody mistakes Created for a problem.

Take an example. A sessionful binding drops, and the channel faults during `GetFilm(5)`. Today that call throws a communication exception. The next `GetFilm(5)`, and every call after it, throws `CommunicationObjectFaultedException` from `BeginGetFilm`, with no recovery short of rebuilding the wrapper. With the new members, `ChannelFaulted` fires and `IsFaulted` turns true. After `Reconnect()`, `GetFilm(5)` goes out on a new channel built from the same binding and address, and if `OperationTimeout` had been set to 00:00:20 it is still 00:00:20. Under normal conditions nothing changes: `Registration("a", "b", "c")` still does one Begin and one End on the channel the constructor made.

The constructor keeps its `(Binding, EndpointAddress)` signature, so `new MainServiceSyncedChannel(binding, address)` compiles and behaves as before, apart from the factory now surviving. Every operation method, its name, its parameters and its exceptions are unchanged. The class now implements `IDisposable`, which only adds to what callers can do. None of the new member names collide with existing operations. There is an operation called `CheckOut` but none called `Close`, `Abort`, `State` or `Reconnect`. Nothing about the wire protocol changes.

Some comments become false and must be mended. The file header says all methods share the one channel created in the constructor; it now has to describe the current channel, the kept factory, reconnection and shutdown. It must also warn about the limitation I chose to accept: reconnecting, closing or aborting while another thread is between Begin and End makes that call fail, because its End then runs against a different or dead channel. The field comment's claim that the channel is set once and is the only state goes too, and so does the constructor remark about the factory being local.

Among edge cases, `Reconnect` while the old channel is still healthy simply replaces it, and any call in flight on it fails as documented. `Reconnect` after `Close` throws from `CreateChannel`, and `_asyncChannel` is left pointing at the closed channel, which is harmless. Handlers of `ChannelFaulted` may call `Reconnect` directly, since aborting a channel from its own fault notification is the usual WCF pattern and the lock is not held while the event is raised.

A test should pin down several things. Faulting the channel raises `ChannelFaulted` once and sets `IsFaulted`. After `Reconnect`, `State` is no longer Faulted, and an operation reaches the service again. A custom `OperationTimeout` survives `Reconnect`. `Dispose` on a faulted wrapper does not throw. After `Close`, `Reconnect` throws instead of producing a working channel.

@@ -2,9 +2,16 @@
  * Exposes each service operation as a blocking method over an asynchronous WCF channel built from
  * the given binding and address. Every method calls the channel's Begin operation with no callback
  * and no state, then at once calls the matching End operation, which waits for the reply and
- * returns its result. All methods share the one channel created in the constructor. Service faults
- * or communication errors surface as exceptions from the End call in the method that made the
- * request.
+ * returns its result. All methods share the current channel, which the constructor creates from a
+ * factory that the class keeps for its whole lifetime. Service faults or communication errors
+ * surface as exceptions from the End call in the method that made the request.
+ *
+ * A channel that has faulted or been closed cannot carry further calls. ChannelFaulted reports
+ * when the current channel faults, and Reconnect aborts it and creates a fresh one from the kept
+ * factory, carrying over the operation timeout. Close shuts the channel and the factory down
+ * gracefully, Abort tears them down at once, and Dispose closes and falls back to aborting if
+ * closing fails. Reconnecting, closing or aborting while another call is waiting on its End
+ * operation makes that call fail, because Begin and End must run on the same channel.
  */
 using System;
 using System.ServiceModel;
@@ -12,25 +19,98 @@
 
 namespace obnoVik.Client.MainService
 {
-    public class MainServiceSyncedChannel
+    public class MainServiceSyncedChannel : IDisposable
     {
         /// <summary>
-        /// Set once by the constructor and used by every call; it is the only state the class
-        /// keeps.
+        /// The channel used by every call. It is set by the constructor and replaced only by
+        /// Reconnect.
         /// </summary>
         MainServiceChannel _asyncChannel;
+        /// <summary>
+        /// Kept from the constructor so that Reconnect can build a new channel with the same
+        /// binding and address, and so that Close and Abort can shut the factory down.
+        /// </summary>
+        readonly System.ServiceModel.ChannelFactory<MainServiceChannel> _factory;
+        /// <summary>
+        /// Serialises Reconnect, Close and Abort so that two of them never swap or tear down the
+        /// channel at the same time.
+        /// </summary>
+        readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Raised when the current channel enters the Faulted state; the sender is this object.
+        /// Calls made before Reconnect keep failing on the faulted channel. Channels already
+        /// replaced by Reconnect or shut down by Close or Abort no longer raise it.
+        /// </summary>
+        public event EventHandler ChannelFaulted;
+
         public MainServiceSyncedChannel(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
         {
-            // The factory is a local variable, so only the channel it creates outlives the
-            // constructor.
-            var factory = new System.ServiceModel.ChannelFactory<MainServiceChannel>(
+            // The factory is kept so that the channel can be rebuilt after a fault and shut
+            // down together with the channel.
+            _factory = new System.ServiceModel.ChannelFactory<MainServiceChannel>(
                    binding, remoteAddress);
-            CreateChannel(factory);
+            CreateChannel(_factory);
         }
         private void CreateChannel(System.ServiceModel.ChannelFactory<MainServiceChannel> factory)
         {
-            _asyncChannel = factory.CreateChannel();
-
+            MainServiceChannel channel = factory.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += OnChannelFaulted;
+            _asyncChannel = channel;
+        }
+
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            // Only the current channel is subscribed, so there is no need to look at sender.
+            EventHandler handler = ChannelFaulted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// State of the current channel. A fresh channel reports Created until the first call
+        /// opens it.
+        /// </summary>
+        public CommunicationState State
+        {
+            get { return ((ICommunicationObject)_asyncChannel).State; }
+        }
+
+        /// <summary>
+        /// True when the current channel has faulted and Reconnect is needed before further calls.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return State == CommunicationState.Faulted; }
+        }
+
+        /// <summary>
+        /// How long each call may wait for its reply on the current channel. It starts with the
+        /// value a new channel gets, normally the binding's send timeout, and Reconnect carries it
+        /// over to the new channel.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return ((IContextChannel)_asyncChannel).OperationTimeout; }
+            set { ((IContextChannel)_asyncChannel).OperationTimeout = value; }
+        }
+
+        /// <summary>
+        /// Aborts the current channel and creates a new one from the same binding and address,
+        /// keeping its operation timeout. Any call still waiting on the old channel fails. After
+        /// Close or Abort the factory refuses to create a channel, so this throws.
+        /// </summary>
+        public void Reconnect()
+        {
+            lock (_channelLock)
+            {
+                MainServiceChannel oldChannel = _asyncChannel;
+                TimeSpan timeout = ((IContextChannel)oldChannel).OperationTimeout;
+                ((ICommunicationObject)oldChannel).Faulted -= OnChannelFaulted;
+                ((ICommunicationObject)oldChannel).Abort();
+                CreateChannel(_factory);
+                ((IContextChannel)_asyncChannel).OperationTimeout = timeout;
+            }
         }
         public void SetSelectedFilm(int id)
         {
@@ -569,6 +649,58 @@
     return _asyncChannel.EndGetPhotos(__result);
     }
 
+    /// <summary>
+    /// Closes the current channel, or aborts it if it has already faulted, and then closes the
+    /// factory, blocking until both have shut down. Afterwards neither calls nor Reconnect succeed.
+    /// </summary>
+    public void Close()
+    {
+    lock (_channelLock)
+    {
+    ICommunicationObject channel = (ICommunicationObject)_asyncChannel;
+    channel.Faulted -= OnChannelFaulted;
+    if (channel.State == CommunicationState.Faulted)
+        channel.Abort();
+    else
+        channel.Close();
+    _factory.Close();
+    }
+    }
+
+    /// <summary>
+    /// Tears down the current channel and the factory at once, without waiting for either.
+    /// </summary>
+    public void Abort()
+    {
+    lock (_channelLock)
+    {
+    ICommunicationObject channel = (ICommunicationObject)_asyncChannel;
+    channel.Faulted -= OnChannelFaulted;
+    channel.Abort();
+    _factory.Abort();
+    }
+    }
+
+    /// <summary>
+    /// Closes gracefully and falls back to Abort when closing fails with a communication error or
+    /// a timeout.
+    /// </summary>
+    public void Dispose()
+    {
+    try
+    {
+    Close();
+    }
+    catch (CommunicationException)
+    {
+    Abort();
+    }
+    catch (TimeoutException)
+    {
+    Abort();
+    }
+    }
+
 
     }
 
